The chapter resolver marks the document's and chapter's print settings read-only for the length of a run, but does not always undo it. Once the after-change settings are applied, the chapter's own before-change settings stay read-only even after a normal finish, and a cancelled or failed run leaves everything locked.

However a run ends, every object it locked should be writable again. Before-change settings should stay protected throughout the run, and the result writable. Cancellation must still be reported as now. Finishing a run that is already released should be harmless, and a failed run must be initialized again.

The read-only flag here is not a private matter of this class. InitializeResolveConflict takes the document's after-change settings and the chapter's before- and after-change settings straight from the structures and sets IsReadOnly on those very objects. Only the result is a clone. Any flag that is not cleared therefore outlives the run on an object that somebody else owns, and whoever next tries to write to it meets a lock that no longer has a reason.

The clearest leak is in the normal path. ApplyChangedAfterPrintSettings assigns a clone of the after-change settings to m_changedBeforeChapterPrintSettings. That field was the only handle on the structure's own before-change object. When InitializeFinished later clears the flag through the field, it clears it on the clone, which is about to be dropped anyway, while the original stays read-only.

With objects it looks like this. Call the document settings D, the chapter's before-change settings B and its after-change settings A. After initialization D, B and A all have IsReadOnly true. Applying the after-change settings puts a clone, B2, in the field. Finishing today sets D, B2, A and the result to false, and B is still true. With the new lines the run remembers D, B, A and B2, and all four end up false.

The second leak is cancellation. InitializeFinished calls ThrowExceptionIfCancelTokenOn as its first statement, so if the token is cancelled by then, none of the clearing below it runs. For the same D, B and A, all three stay true and the fields keep pointing at them. Under the new order they are set to false and the references dropped first, and the same check then throws. The caller still learns of the cancellation, but the structures come back usable.

The third leak is an exception from the resolution itself. Both overrides have a try with only a finally that logs, so a throw from the base class passes through with every flag still set. Whether the caller then reaches InitializeFinished depends on its own handling, which is probably not guaranteed, and on cancellation the call would not have helped anyway. The accessor calls InitializeResolveConflict, ResolveConflictAllSettings and InitializeFinished in that order, so a throw in the middle call is the one most likely to skip the cleanup.

The root cause is that the cleanup works from whatever the fields hold at the end rather than from what was locked along the way. I could patch the first leak with one extra field for the original B, but that would only cover this one replacement. Keeping a list of every object the run has locked ties the release to the act of locking, and it stays correct whichever field is reassigned later.

Another option is to clear B's flag inside ApplyChangedAfterPrintSettings at the moment the field is replaced. I decide against it because it would make the structure's object writable in the middle of a run, when the point of the flag is that it holds until the run is over. Leaving B locked and remembered keeps that meaning and costs one reference.

ApplyChangedAfterPrintSettings has a related gap: it sets no flag on either clone. Initialization explicitly makes the cloned result writable, whereas here the result is cloned from A, which is locked, and its state rests on whatever Clone does with the flag. I set the result to writable and lock the replacement before-change settings, so both roles keep the same protection for the whole run. Code that reads the before-change settings should be unaffected. Anything in the base class that writes to them after this step still has to be checked for, though it would already be writing to a locked object before it.

For the failure path I add a catch to each override that releases and rethrows with a bare throw. The exception type and stack are kept, and the finally block still logs the placeholder result afterwards. The consequence is that a failed run has no settings bound any more, so a second resolve call without a new initialization will not work. The class comment already says each run begins with InitializeResolveConflict, and I extend it to name the failure case.

Because a failed resolve now releases on its own, a caller that tidies up in its own finally will call InitializeFinished on an already released run. With the present body that would be a null reference on m_documentPrintSettings, which would hide the real error. The release therefore has to be safe to repeat: an empty list loops zero times, the result is checked for null before it is touched, and the remaining assignments only set null over null. The cancellation check still follows, so a cancelled token throws on that call too.

One leftover case remains: initialization can throw partway, for instance when D has been locked and the chapter's settings turn out to be null. Nothing releases D at that point, and the caller may never reach the finish call. So the next initialization releases whatever is still remembered just before it binds the new settings. It also keeps a skipped finish from piling up old entries in the list. I keep this after the cancellation check, so a start that is already cancelled still leaves everything as it found it.

Releasing always means setting IsReadOnly to false, not restoring an earlier value. That matches what InitializeFinished does today for the objects it reaches, so I do not introduce a new rule there. It would matter only if another resolver held the same object locked at the same moment. The runs are probably strictly sequential, one node after another, but that is worth confirming in the accessor, especially for an abandoned run whose entries are released late.

The result needs its own line in the release, because it is never locked and so never enters the list. The present finish clears its flag before dropping it, and I keep that, since the object may well live on in the value returned to the caller. Locking sets the flag first and records the object second, so a null settings object still fails on the property access as it does now and never ends up in the list.

Tests should hold on to the structure's own objects and check their flags, because the fields are private and the clones are not what matters. One runs a path that applies the after-change settings, finishes, and expects the original before-change object to be writable. One cancels the token before the finish and expects both the cancellation exception and three writable objects. One makes the resolution throw, expects the same exception to arrive with the objects unlocked, and then calls the finish again without error. A last one initializes twice with different structures and expects the first set to be released.

@@ -6,10 +6,11 @@
  * it runs ResolveConflictAllSettings or ResolveConflictOnlyChangedSettings, which log and hand the
  * work to the base class. The base class reaches this class's settings through the protected
  * overrides, and rounding commands may replace the result through a ref argument.
- * InitializeFinished clears the flags and drops every reference, so each run must begin with
- * InitializeResolveConflict again.
+ * InitializeFinished, or a resolution that throws, clears every flag set during the run and drops
+ * every reference, so each run must begin with InitializeResolveConflict again.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Selnevel.elroVo.Binder.Common;
 using Selnevel.elroVo.Binder.Conflict.Command;
@@ -52,6 +53,11 @@
         private IDtPrintSettings m_changedAfterChapterPrintSettings;
 
         /// <summary>
+        /// 処理中に読み取り専用にした印刷設定の一覧
+        /// </summary>
+        private readonly List<IDtPrintSettings> m_lockedPrintSettings = new List<IDtPrintSettings>();
+
+        /// <summary>
         /// 印刷設定の整合性処理結果を設定する
         /// </summary>
         private IDtPrintSettings m_conflictResutPrintSettings; 
@@ -120,19 +126,23 @@
             m_customPaperMode = i_customPaperMode;
             m_conflictMode = i_conflictMode;
 
-            // The document settings stay flagged read-only from here until InitializeFinished. The
+            // A run that was abandoned without InitializeFinished may have left settings locked.
+            // They are unlocked before this run binds its own.
+            ReleasePrintSettings();
+
+            // The document settings stay flagged read-only from here until the run is released. The
             // chapter rounding commands receive them only as a reference for comparison, and all
             // writes go to the result.
             m_documentPrintSettings = i_documentStructure.ChangedAfterPrintSettings;//整合性の為に他の属性値を参照する場合は変更後を参照する
-            m_documentPrintSettings.IsReadOnly = true;
+            LockPrintSettings(m_documentPrintSettings);
 
             // The structure's own before- and after-change objects are held by reference, so the
             // read-only flag is set on the objects the structure keeps.
             m_changedBeforeChapterPrintSettings = i_chapterStructure.ChangedBeforePrintSettings;
-            m_changedBeforeChapterPrintSettings.IsReadOnly = true;
+            LockPrintSettings(m_changedBeforeChapterPrintSettings);
 
             m_changedAfterChapterPrintSettings = i_chapterStructure.ChangedAfterPrintSettings;
-            m_changedAfterChapterPrintSettings.IsReadOnly = true;
+            LockPrintSettings(m_changedAfterChapterPrintSettings);
 
             // The result starts as a copy of the chapter's pre-sharing values. Rounding therefore
             // changes this clone and not the structure's before-change object.
@@ -149,81 +159,126 @@
         /// </summary>
         public void InitializeFinished()
         {
-            // Cancellation is checked before any cleanup. If the token is set, the flags stay on
-            // and the references are kept.
+            //処理を行った情報を破棄する
+            // The release comes before the cancellation check. A cancelled token still throws
+            // here, but the structures' settings are no longer left read-only.
+            ReleasePrintSettings();
+
             ThrowExceptionIfCancelTokenOn();
 
-            //処理を行った情報を破棄する
-            m_documentPrintSettings.IsReadOnly = false;
-            // Each of the four flags is cleared before its reference is dropped. After the
-            // nulling, the getters below return null until InitializeResolveConflict runs again.
-            m_changedBeforeChapterPrintSettings.IsReadOnly = false;
-            m_changedAfterChapterPrintSettings.IsReadOnly = false;
-            m_conflictResutPrintSettings.IsReadOnly = false;
+        }
+
+        /// <summary>
+        /// This wrapper logs entry and exit around the base class's full resolution. The empty
+        /// result created first gives the exit log a value even when the base call throws.
+        /// </summary>
+        public override CDtConflictResultSet.CDtPrintSettingsConflictResult ResolveConflictAllSettings()
+        {
+            CDtConflictResultSet.CDtPrintSettingsConflictResult result = new CDtConflictResultSet.CDtPrintSettingsConflictResult();
+
+            try
+            {
+                CDtDefines.LOGGER.LogFunctionStart(
+                    LOG_CLASS_NAME + ".ResolveConflictAllSettings");
+
+                // The base class drives the resolution and reads and writes through the overrides
+                // in this class. Its return value replaces the placeholder.
+                result = base.ResolveConflictAllSettings();
+
+            }
+            catch (Exception)
+            {
+                // A failed or cancelled run ends here, because the caller may never reach
+                // InitializeFinished.
+                ReleasePrintSettings();
+                throw;
+            }
+            finally
+            {
+                CDtDefines.LOGGER.LogFunctionEnd(LOG_CLASS_NAME + ".ResolveConflictAllSettings"
+                    , "Return = {0}", result);
+            }
+
+            return result;
+        }
+
+
+        /// <summary>
+        /// 整合性の取りに一番影響を与えた変更された属性・値を指定し、整合性取りを行うメソッド
+        /// </summary>
+        /// <param name="i_changedValue">整合性処理の実行要因（トリガ）となる変更された属性と値</param>
+        /// <returns>印刷設定の整合性処理結果</returns>
+        public override CDtConflictResultSet.CDtPrintSettingsConflictResult ResolveConflictOnlyChangedSettings(
+            CDtBeforeAfterAttributeValue i_changedValue)
+        {
+            // As above, the placeholder keeps the finally block's log valid if the base call
+            // fails. Unlike the document class, no attribute is applied ahead of time here.
+            CDtConflictResultSet.CDtPrintSettingsConflictResult result =
+                new CDtConflictResultSet.CDtPrintSettingsConflictResult();
+
+            try
+            {
+                CDtDefines.LOGGER.LogFunctionStart(
+                    LOG_CLASS_NAME + ".ResolveConflictOnlyChangedSettings", "Argument1 = {0}", i_changedValue);
+          
+                result = base.ResolveConflictOnlyChangedSettings(i_changedValue);
+
+            }
+            catch (Exception)
+            {
+                // As in ResolveConflictAllSettings, a run that throws is released at once.
+                ReleasePrintSettings();
+                throw;
+            }
+            finally
+            {
+                CDtDefines.LOGGER.LogFunctionEnd(
+                    LOG_CLASS_NAME + ".ResolveConflictOnlyChangedSettings"
+                    , "Return = {0}", result);
+            }
+
+            return result;
+        }
+
+        #endregion
+
+        #region プライベート メソッド
+
+        /// <summary>印刷設定を読み取り専用にし、解除対象として記録するメソッド</summary>
+        /// <param name="i_printSettings">読み取り専用にする印刷設定</param>
+        private void LockPrintSettings(IDtPrintSettings i_printSettings)
+        {
+            // The object itself is recorded, so it can be unlocked even after the field that
+            // held it has been given another object.
+            i_printSettings.IsReadOnly = true;
+            m_lockedPrintSettings.Add(i_printSettings);
+        }
+
+        /// <summary>読み取り専用にした印刷設定をすべて解除し、参照を破棄するメソッド</summary>
+        /// <remarks>
+        /// 解除済みの状態で呼び出しても問題ない
+        /// </remarks>
+        private void ReleasePrintSettings()
+        {
+            foreach (IDtPrintSettings settings in m_lockedPrintSettings)
+            {
+                settings.IsReadOnly = false;
+            }
+            m_lockedPrintSettings.Clear();
+
+            // The result is never locked by this class, so it is not in the list. A rounding
+            // command may have replaced it, and its flag is cleared separately.
+            if (m_conflictResutPrintSettings != null)
+            {
+                m_conflictResutPrintSettings.IsReadOnly = false;
+            }
+
+            // After the nulling, the getters below return null until InitializeResolveConflict
+            // runs again.
             m_documentPrintSettings = null;
             m_changedBeforeChapterPrintSettings = null;
             m_changedAfterChapterPrintSettings = null;
             m_conflictResutPrintSettings = null;
-
-        }
-
-        /// <summary>
-        /// This wrapper logs entry and exit around the base class's full resolution. The empty
-        /// result created first gives the exit log a value even when the base call throws.
-        /// </summary>
-        public override CDtConflictResultSet.CDtPrintSettingsConflictResult ResolveConflictAllSettings()
-        {
-            CDtConflictResultSet.CDtPrintSettingsConflictResult result = new CDtConflictResultSet.CDtPrintSettingsConflictResult();
-
-            try
-            {
-                CDtDefines.LOGGER.LogFunctionStart(
-                    LOG_CLASS_NAME + ".ResolveConflictAllSettings");
-
-                // The base class drives the resolution and reads and writes through the overrides
-                // in this class. Its return value replaces the placeholder.
-                result = base.ResolveConflictAllSettings();
-
-            }
-            finally
-            {
-                CDtDefines.LOGGER.LogFunctionEnd(LOG_CLASS_NAME + ".ResolveConflictAllSettings"
-                    , "Return = {0}", result);
-            }
-
-            return result;
-        }
-
-
-        /// <summary>
-        /// 整合性の取りに一番影響を与えた変更された属性・値を指定し、整合性取りを行うメソッド
-        /// </summary>
-        /// <param name="i_changedValue">整合性処理の実行要因（トリガ）となる変更された属性と値</param>
-        /// <returns>印刷設定の整合性処理結果</returns>
-        public override CDtConflictResultSet.CDtPrintSettingsConflictResult ResolveConflictOnlyChangedSettings(
-            CDtBeforeAfterAttributeValue i_changedValue)
-        {
-            // As above, the placeholder keeps the finally block's log valid if the base call
-            // fails. Unlike the document class, no attribute is applied ahead of time here.
-            CDtConflictResultSet.CDtPrintSettingsConflictResult result =
-                new CDtConflictResultSet.CDtPrintSettingsConflictResult();
-
-            try
-            {
-                CDtDefines.LOGGER.LogFunctionStart(
-                    LOG_CLASS_NAME + ".ResolveConflictOnlyChangedSettings", "Argument1 = {0}", i_changedValue);
-          
-                result = base.ResolveConflictOnlyChangedSettings(i_changedValue);
-
-            }
-            finally
-            {
-                CDtDefines.LOGGER.LogFunctionEnd(
-                    LOG_CLASS_NAME + ".ResolveConflictOnlyChangedSettings"
-                    , "Return = {0}", result);
-            }
-
-            return result;
         }
 
         #endregion
@@ -249,9 +304,15 @@
 
             //変更後のチャプタ印刷設定で整合性処理結果を書き換える
             m_conflictResutPrintSettings = m_changedAfterChapterPrintSettings.Clone();
+            // The source of the clone is locked, so the result is made writable explicitly, as in
+            // InitializeResolveConflict.
+            m_conflictResutPrintSettings.IsReadOnly = false;
 
             //変更前のチャプタ印刷設定で変更後のチャプター印刷設定と同じ値を代入する
             m_changedBeforeChapterPrintSettings = m_changedAfterChapterPrintSettings.Clone();
+            // The structure's own before-change object leaves this field but stays recorded, and it
+            // is unlocked together with this clone when the run is released.
+            LockPrintSettings(m_changedBeforeChapterPrintSettings);
         }
 
 
